On Android the device back button does nothing in the game. While a stage is running, pressing back does not pause. It does not close an open pause menu or stage menu. On the title screen it does not leave the app. Players expect back to step out of whatever layer is on top, so the game feels unresponsive to the most common navigation gesture.

Back should close the topmost menu, pause a real stage run, and exit from the title screen. It should never pause the idle demo run. Keep a way to turn this handling off per scene.

Today the only input besides the wired UI buttons that changes menu state is `OnApplicationFocus`. When focus is lost, it calls `Pause()` if `GameManager.isPlay` is set and the player's `Player2.tempRun` is false. That condition says a pause makes sense only for a real stage run, not for the TempMove loop behind the title. There is no `Update` at all, so nothing reads keys. On Android the system back button arrives in Unity as `KeyCode.Escape`, and because nothing listens for it the press is simply dropped.

I want a single back-key handler that works on whatever is on top. The layers this class manages are the stage menu (`stageMenuGameobject`), the pause menu (`pauseMenu`), the running play HUD with its `pauseBut`, and the title (`titleMenuGameobject`). Each of the first three already has a public action that does the right thing: `CloseStageMenu`, `ClosePause`, `Pause`. The handler should call those same methods, not flip objects directly, so the back key and the on-screen buttons cannot drift apart. For example, `ClosePause` also restores `pauseBut` and calls `gameManager.Pause(false)`.

The order matters. The stage menu is opened from the title while the title stays active, so the stage-menu check has to come before the title check. Otherwise back on the stage menu would quit the app. The pause-menu check has to come before the pause check, so a second press resumes instead of pausing again. Only when no menu is open and a real run is going does back pause. Last, with the title showing and nothing above it, back calls `Application.Quit()`, which is the platform convention for a root screen. In the editor that call is ignored, so desktop testing is unaffected.

For the pause condition I want the same rule `OnApplicationFocus` uses, so I pull `GameManager.isPlay && !tempRun` into a small `IsStageRunning` helper and use it in both places. The short-circuit order is kept: `gameManager.player` is only dereferenced once `isPlay` is true, exactly as now. For focus loss the behaviour is therefore unchanged. I keep the existing comment about the TempMove loop next to it because it still holds.

For the back key I also require `pauseBut.activeSelf`. `Pause()` hides that button and `ClosePause()` shows it again, and `StartGame` turns it on. Its visibility is therefore a good sign that the run is not already paused. Without that check a press during a paused state would be caught by the pause-menu branch anyway. The extra check guards the case where the pause menu is hidden but the run is still flagged as playing, which probably happens briefly on result screens. Applying the same check to focus loss would change that path, so I leave it there.

I also considered putting the key handling into `Update` inline. A separate `HandleBackKey` keeps `Update` to one line of polling and gives the branch order a single readable home. Another option is wiring the back key through Boot or GameManager. But this class already owns every menu object and every action involved, so it belongs here.

The option to turn it off is a serialized `backKeyEnabled` that defaults to true. A component added by code keeps the field initializer, so existing setups get the new behaviour without any wiring. A scene or build that wants to handle back elsewhere can uncheck it.

Edge cases. During `Home`'s one-second wait before `WaitDelayTitle`, `pauseMenu` is already hidden, `isPlay` is false and the title is not yet active. A back press in that window therefore matches no branch and does nothing, which is what I want while the transition runs. During a TempMove run behind the title, `IsStageRunning` is false, so back falls through to the title branch and quits. That is correct because the player is visually on the title. A press on the result buttons (`buttonSet`) matches none of the branches, assuming `isPlay` is cleared there, which I expect but still need to check in GameManager. Back then stays inert rather than guessing between retry, home and skip.

Two examples. During a live stage with no menu open, pressing Escape today leaves everything as is. With the new lines, `pauseBut` is active and `IsStageRunning()` is true, so `Pause()` runs: the pause menu appears, `pauseBut` and the hand hint are hidden, and `gameManager.Pause(true)` is called. A second press finds `pauseMenu.activeSelf` true and calls `ClosePause()`. On the title with the stage menu open, a press today does nothing. Now it closes the stage menu, and a following press on the bare title quits.

A play-mode test should pin the branch order. Open the stage menu over the title, send back, and assert the stage menu is closed and the title is still active. Start a stage, send back twice, and assert that it paused and then resumed with `pauseBut` visible again. With `tempRun` true and `isPlay` true, assert that back does not open the pause menu. With `backKeyEnabled` false, assert that no state changes. The header comment gains one sentence describing the back key so the class summary stays complete.

@@ -3,7 +3,8 @@
  * and UserData. Play state is shared through GameManager's static isPlay and pause flags, which
  * Player2 reads every frame. buttonSet holds the result buttons: NextStage hides entry 0, the
  * continue paths hide entry 1, and CancelAD swaps entry 1 for entry 2. Home returns to the title
- * menu after a one-second delay.
+ * menu after a one-second delay. The device back key (Escape) closes the stage or pause menu,
+ * pauses a real stage run, and quits from the title menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,11 @@
     /// </summary>
     bool soundState;
 
+    /// <summary>
+    /// Lets the device back key (Escape) drive the menus; when off the key is ignored.
+    /// </summary>
+    [SerializeField] bool backKeyEnabled = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,13 +62,26 @@
 
     }
 
+    void Update()
+    {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
     void OnApplicationFocus(bool focus)
     {
         // Losing focus pauses only a real stage run, not the TempMove loop.
-        if (!focus && GameManager.isPlay && !gameManager.player.GetComponent<Player2>().tempRun)
+        if (!focus && IsStageRunning())
         {
             Pause();
         }
+    }
+
+    bool IsStageRunning()
+    {
+        return GameManager.isPlay && !gameManager.player.GetComponent<Player2>().tempRun;
     }
 
     public void Home()
@@ -225,6 +244,34 @@
         pauseMenu.SetActive(false);
     }
 
+    void HandleBackKey()
+    {
+        // The topmost open layer takes the key first; the stage menu sits over the title.
+        if (stageMenuGameobject.activeSelf)
+        {
+            CloseStageMenu();
+            return;
+        }
+
+        if (pauseMenu.activeSelf)
+        {
+            ClosePause();
+            return;
+        }
+
+        // The pause button is hidden while paused, so a run is only paused once.
+        if (pauseBut.activeSelf && IsStageRunning())
+        {
+            Pause();
+            return;
+        }
+
+        if (titleMenuGameobject.activeSelf)
+        {
+            Application.Quit();
+        }
+    }
+
     public void SetSoundMute()
     {
         if (soundState)
